The yes/no dialog can only be answered by tapping or clicking one of its two buttons. On Android the back key does nothing while the dialog is open, and on desktop builds Escape and Enter are ignored, so the player has to reach for the pointer. Escape (and the back key) should answer No and Return should answer Yes. Each key should be changeable or switchable off per dialog.

Right now `Update` only looks at mouse input. It flips the y coordinate, collects the hit rects of the two `commands`, and reacts to `GetMouseButtonDown` and `GetMouseButtonUp`. `No()` or `Yes()` runs only when a press and its release land on the same button. The dialog reads no keys at all. On Android the hardware back key arrives in Unity as `KeyCode.Escape`, so pressing back while a confirmation is up does nothing. That feels broken on a modal prompt. The shop builds this dialog from code and only sets `word` and `btn`, and item elements only set `scriptWithMethodToInvoke`. Whatever I add must therefore work from field defaults without any caller changes.

I want two public `KeyCode` fields next to the other inspector fields. `keyNo` defaults to `KeyCode.Escape` and `keyYes` defaults to `KeyCode.Return`. Setting either to `KeyCode.None` turns that shortcut off. I prefer this to hard-coding the keys inside `Update`. A dialog whose No answer is destructive, or a scene that already uses Escape, can opt out in the inspector or from code. One bool for "keyboard on/off" would be too coarse, since someone may want back-to-cancel but no Enter-to-confirm. The answer still goes through the existing `No()` and `Yes()`. The key path then does exactly what a button does: it destroys the dialog and sends `methodNo` or `methodYes` to `scriptWithMethodToInvoke` when set. There is no second copy of that logic to drift. I also play the same "click" sfx through `Utils.PlaySfx` so the key gives the same audible feedback as a button.

Ordering matters. `Destroy` only takes effect at the end of the frame, so the component keeps running for the rest of that `Update`. If a key and a mouse release on the other button happened in the same frame, both answers could fire. Both callbacks would then be sent to the invoking script. To prevent that, I check the keys at the top of `Update` and return as soon as one of them answers. Escape is checked before Return, so if both go down in the same frame the safer No wins. I also reset `lastPressedControl` to -1 in that path. A pending half-finished press then does nothing even before the object is gone.

Two examples. Say the player presses Escape with `methodNo` set to "CancelBuy". Today nothing happens and the dialog stays open. Afterwards `No()` runs, the dialog is destroyed and "CancelBuy" is sent. Say the player clicks and releases inside the Yes button's rect with no key held. `GetKeyDown` is false for both keys, so the early branch is skipped and the mouse logic runs exactly as now, calling `Yes()`.

A test should pin down several cases. Escape calls the No callback and Return the Yes callback. `KeyCode.None` disables each one. A key press never fires a second callback in the same frame as a mouse release. Mouse-only behaviour, including releasing on a different button than the one pressed, stays as it is.

@@ -14,6 +14,13 @@
 	public GameObject word;
 
 	public GameObject[] btn;
+
+	/// <summary>
+	/// Keys that answer the dialog without touching a button. Escape is also the Android back key.
+	/// Set either to KeyCode.None to disable that shortcut.
+	/// </summary>
+	public KeyCode keyNo = KeyCode.Escape;
+	public KeyCode keyYes = KeyCode.Return;
 
 	/// <summary>
 	/// Index 0 is the No button and index 1 the Yes button, in the same order as btn.
@@ -49,6 +56,16 @@
 
 
 	public virtual void Update(){
+		// Keys are checked first and end the frame, so a key and a mouse release can never both answer.
+		if (this.keyNo != KeyCode.None && Input.GetKeyDown(this.keyNo)) {
+			this.AnswerByKey(0);
+			return;
+		}
+		if (this.keyYes != KeyCode.None && Input.GetKeyDown(this.keyYes)) {
+			this.AnswerByKey(1);
+			return;
+		}
+
 		Vector2 tempLocation	= Input.mousePosition;
 		int	i;
 		// Input.mousePosition counts y from the bottom, while the hit rects count from the top. On
@@ -86,6 +103,16 @@
 		}
 	}
 
+	private void AnswerByKey(int index){
+		lastPressedControl	= -1;
+		Utils.PlaySfx("click", 1.0f);
+		if (index == 0) {
+			this.No();
+		} else {
+			this.Yes();
+		}
+	}
+
 	public virtual void Yes(){
 		// Destroy takes effect at the end of the frame, so the message below is still sent.
 		Destroy(this.gameObject);
